Gun icons and gun pictures can only be set up as a list whose order equals the gun ids. Each entry already carries a gun id of its own, but the lookup ignores it. A list with gaps or in another order therefore silently shows the wrong gun, or the first one. Let a scene choose, in the inspector, to have guns matched by the id written on the entry, wherever it sits in the list. A gun with no matching entry should still get the first entry. Scenes that do not opt in must behave exactly as they do now.

The gun lookup takes the id it is given and uses it as a position in gunIconList. If the list is longer than the id and the slot is not null, that slot is returned; otherwise entry 0 is. Every GunIconSpriteMess also has a gunId field that can be filled in the inspector, yet the lookup never compares it with anything. Someone who fills in that field reasonably expects it to count, and it does not.

The result is a quiet kind of wrong. Take a list of three entries whose gunId values are 1, 5 and 12. Asking for gun 5 today finds that 3 is not greater than 5, so entry 0 comes back, which is gun 1's art. Asking for gun 1 returns the entry at index 1, which belongs to gun 5. Neither case throws or looks broken in code; the player just sees the wrong weapon. The only cure today is to pad the list until positions and ids agree, which gets tedious as soon as ids have gaps.

I want matching by the entry's own gunId, but not as a replacement for the index rule. The gunId values in existing scenes have had no effect on this lookup, so some were probably left at 0 or never kept up to date. Switching everyone over would turn such a scene from correct to wrong overnight. A public bool on the component, false unless ticked, avoids that: scenes saved before the field exists load it as false and keep indexing by position. I put a tooltip on it, because the consequence of ticking it, that every gunId must be right, should be readable in the inspector itself.

Another route would be to try the id first and fall back to the index when nothing matches. I reject it because it mixes two rules in one list: with the ids 1, 5 and 12, a request for gun 2 would find no match and then return gun 12's entry by position. One rule per scene is easier to reason about. A dictionary keyed by gunId would also work, but Add throws on a duplicate key, and a list with several untouched zeros would then fail at startup. A plain loop where the first match wins is how the reward and enemy card sprites are already found, and a gun list is probably short enough for that.

With the option on, the same three entries give entry 1 for gun 5 and entry 0 for gun 1, each by its own id. Gun 7, which has no entry, gets entry 0, just as the index rule gives for any id past the end. Keeping that fallback matters because callers read curGunIcon or curGunImage straight off the result, so a null return would break them.

A few edges deserve care. The index rule tolerates a null slot, so the search has to skip null slots too rather than dereference them. Entries sharing a gunId resolve to the earliest one in the list. A negative id still fails under the index rule, since the count is greater than it and the indexer rejects it; under the id rule it simply matches nothing and ends at entry 0. An empty list fails either way, because there is no entry 0 to return, and I leave that alone.

The signature and return type of ReturnImageSprite(int) stay as they are, so the gun buttons, the clip icons and the level selection panel need no change. The comments do need attention: the file header says guns are found by list index, and the method's comment says entries must be ordered by id, and both become only half true. The gunId field also deserves a remark saying when it is read.

A test should pin both modes on one deliberately unordered list. With the option off, ids 1 and 5 on the example list must give entries 1 and 0; with it on, entries 0 and 1. Beyond that I would check an unknown id, a null slot ahead of the match, and two entries with the same gunId, all with the option on.

@@ -1,8 +1,8 @@
 /*
  * Holds sprite lookup tables filled in the inspector and exposes the component through a static
  * instance set in Awake. Reward and enemy card sprites are found by linear search on their type,
- * gun sprites by list index, and award goal sprites through a dictionary built in Awake from
- * sprite names.
+ * gun sprites by list index or, when findGunById is ticked, by linear search on their gunId, and
+ * award goal sprites through a dictionary built in Awake from sprite names.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
 [System.Serializable]
 public class GunIconSpriteMess
 {
+    // Only read when ImageManager.findGunById is ticked; it must then be the id of the gun that
+    // the sprites below belong to.
     public int gunId;
 
     [CNName("枪械ICON")]
@@ -44,6 +46,10 @@
     public List<ImageSpriteMess> rewardImgList;
 
     public List<GunIconSpriteMess> gunIconList;
+
+    // Off by default, so that lists ordered by gun id keep working without their gunId filled in.
+    [Tooltip("Find guns by the gunId of each entry instead of by position in the list. Every gunId must be filled in.")]
+    public bool findGunById = false;
 
     public List<EnemyCardSpriteMess> enemyCardList;
 
@@ -80,11 +86,30 @@
         return spriteMess;
     }
 
+    GunIconSpriteMess FindGunIconById(int gunId)
+    {
+        // The first entry carrying the id wins, and null slots are skipped. An id that no entry
+        // carries falls back to entry 0, as it does when searching by index.
+        for (int i = 0; i < gunIconList.Count; i++)
+        {
+            if (gunIconList[i] != null && gunIconList[i].gunId == gunId)
+            {
+                return gunIconList[i];
+            }
+        }
+        return gunIconList[0];
+    }
+
     public GunIconSpriteMess ReturnImageSprite(int gunId)
     {
-        // The gun id is used directly as a list index, so entries must be ordered by id. An id
-        // past the end or a null slot falls back to entry 0; for example, id 12 in a 10-entry list
-        // returns entry 0.
+        // With findGunById ticked, the order of the list does not matter and gaps between ids
+        // are allowed.
+        if (findGunById)
+            return FindGunIconById(gunId);
+
+        // Otherwise the gun id is used directly as a list index, so entries must be ordered by id.
+        // An id past the end or a null slot falls back to entry 0; for example, id 12 in a
+        // 10-entry list returns entry 0.
         if (gunIconList.Count > gunId && gunIconList[gunId] != null)
             return gunIconList[gunId];
         else
